The reward popup does nothing to stop a second request while a video ad is already on its way. Tapping the claim button twice starts two ads, and each one can pay out and open the follow-up panel. Tapping close while an ad is pending counts a skip and re-enables play, and then the reward can still arrive. While an ad is pending, the popup should accept no further claim or close taps. If the ad ends without a reward, the player should get the popup back in its normal state, able to retry or close.

Today `__BtnLingQu` calls `welvabex.LyAds.openAd("video", null, ...)` every time the button is pressed. It keeps no record that a request is already open. The result comes back later through `OnRedPackAdReward`. Until then both `btnLingQu` and `btnClose` stay fully interactive, so a fast double tap, or a tap that lands before the ad covers the screen, starts a second request with its own callback.

That matters because of what the callback does on a reward. It draws a `money` value from the tier that `data.TotleRedMoney` falls into, hides this panel, shows `PanelRedPackEnd`, and passes the amount through `Info(money)`. It then runs `data.vedioCount++`, sets `closePageCount` to 0 and saves. Take a total of 70 and two taps that both come back rewarded. Today `vedioCount` rises by 2, the follow-up panel is shown twice, and `Info` is called twice with two different draws from 0.8 to 1.5, so the second call overwrites the first. With the change the second tap is ignored. There is one ad and one draw, and `vedioCount` rises by 1.

The close path has the same problem. `__BtnClose` increments `closePageCount`, saves, sets `isCanPlay` back to true and hides the panel. If that happens while an ad is pending and the ad then reports a reward, the callback still raises `vedioCount`, resets `closePageCount` to 0 and opens `PanelRedPackEnd`, after the player was already told the popup was dismissed. Input was re-enabled by the close, and the reward path never touches `isCanPlay`, so the follow-up panel shows up while the game is playable. The skip counter also records a skip that turns into a reward moments later.

I want a single pending flag that lives for the popup's life. `__BtnLingQu` returns early when it is set. Otherwise it sets the flag and turns off both buttons before calling `openAd`. `OnRedPackAdReward` clears the flag as soon as it runs, whatever the result. I also give `__BtnClose` its own early return on the flag. The buttons are already non-interactable at that point, but the check keeps the skip counter honest if the close handler is ever reached another way.

Making the buttons non-interactable alone would almost do it. But if I later re-enable them for some other reason, the double request would come back without anyone noticing. The flag states the rule directly, and `interactable = false` gives the player visible feedback that the tap registered. A small helper that sets both buttons keeps the two call sites from drifting apart. I considered hiding the buttons instead, but that would change the popup's look for this short wait. Toggling `interactable` is lighter and matches the `Button` components the panel already holds.

When the callback gets `false`, the current code does nothing, and before this change that was fine because nothing had been locked. Now the buttons were disabled, so the false case needs an explicit branch that turns them back on. The player can then try the ad again or close, and closing counts a skip exactly as it does today. In the reward branch I also turn the buttons back on just before `HidePanel`. I cannot be sure `UIManager` destroys the panel rather than keeping it for reuse. If it reuses it, the next opening must not start with dead buttons. The flag is already cleared at the top of the callback, so a reused instance starts clean.

The rest stays as it is. The tier bounds, the redraw above 66, the save calls and the `isXinRen` handling in `_OnInit` and `_OnDestroy` keep their current behaviour. The comments about `__BtnClose` being the path that restores input and about only a true argument producing a reward remain accurate.

A test should pin down four things. Two taps on `btnLingQu` before any callback lead to exactly one `openAd` call. A close tap while an ad is pending leaves `closePageCount` and `isCanPlay` unchanged. A `false` callback leaves the panel open with both buttons interactable and a new tap requesting another ad. A `true` callback still raises `vedioCount` by one and shows `PanelRedPackEnd` once. The main manager opens this panel at `panelLevel.Normal`, and the scene test only checks that the panel's name appears among shown panels. Neither depends on button state, so both keep working.

@@ -25,6 +25,9 @@
         float money;
         GameObject imgGongXi;
         GameObject imgXinRen;
+
+        // True from the moment an ad is requested until its callback arrives.
+        bool isAdPending;
 
         public PanelRedPackStart()
         {
@@ -70,8 +73,23 @@
 
         }
 
+        void SetButtonsInteractable(bool interactable)
+        {
+            btnClose.interactable = interactable;
+            btnLingQu.interactable = interactable;
+        }
+
         void __BtnLingQu()
         {
+            // Ignore further taps while an ad is already on its way, so one popup cannot start
+            // several ads or be closed underneath a running one.
+            if (isAdPending)
+            {
+                return;
+            }
+            isAdPending = true;
+            SetButtonsInteractable(false);
+
             // The ad result arrives later through the callback, and only a true argument produces
             // a reward.
             welvabex.LyAds.openAd("video", null, new welvabex.OnAdClosedCallback(OnRedPackAdReward));
@@ -79,6 +97,11 @@
 
         void __BtnClose()
         {
+            // A close that slips through while an ad is pending must not count as a skip.
+            if (isAdPending)
+            {
+                return;
+            }
             // Counts consecutive closes without a reward; a rewarded ad resets it to 0.
             data.closePageCount++;
             Singleton<HB_DataManager>.Instance.SaveByJson();
@@ -88,6 +111,7 @@
 
         void OnRedPackAdReward(bool isReward)
         {
+            isAdPending = false;
             if (isReward)
             {
                 // Example: with a total of 60, a draw from 5 to 12 over 6 would push the total
@@ -114,7 +138,8 @@
                     money = UnityEngine.Random.Range(0.04f, 0.08f);
                 }
                 // The amount is only passed to PanelRedPackEnd through Info; TotleRedMoney is not
-                // changed here.
+                // changed here. The buttons are restored in case this instance is shown again.
+                SetButtonsInteractable(true);
                 UIManager.Instance.HidePanel<PanelRedPackStart>();
                 UIManager.Instance.ShowPanel<PanelRedPackEnd>(panelLevel.Normal);
                 UIManager.Instance.GetPanel<PanelRedPackEnd>().Info(money);
@@ -123,6 +148,12 @@
                 data.closePageCount = 0;
                 Singleton<HB_DataManager>.Instance.SaveByJson();
             }
+            else
+            {
+                // No reward (skipped or failed ad): keep the popup open and let the player try
+                // again or close it.
+                SetButtonsInteractable(true);
+            }
         }
     }
 
